Parse positions are thrown away once their parse time is five days old, and nothing lets a user of the service change that. A site that pauses for a week, or works through older CSV files, loses its place. Let whoever creates the service choose how many days positions are kept, from 0 to 3650, with 0 meaning that nothing ever expires. Numbers outside that range should be refused with an argument error before anything is created on disk. The chosen value should be readable afterwards. Existing two-argument callers must keep the five-day behaviour.

The service drops every parse position whose ParseTime is not newer than five days ago. The figure lives only as a default value on the private DelExpiryRecord, and both calls I touch, the one after loading and the one at the end of the update, pass no argument. So although the method looks parameterised, nobody outside the class can reach the number. The constructor takes only a folder and a file name, which makes the window effectively a hard-coded policy.

That policy matters because a lost position is lost progress. The header says the next Save removes dropped records from the file, so a purge at load time becomes permanent as soon as anything is saved. A line that stands still for a week, or a folder of older CSV files being worked through, falls outside the window quite naturally. The reader of those files then probably has to start them again from the top, though what it does without a stored cursor still has to be checked on the device side.

Take a concrete case. It is noon on 12 June 2024 and the JSON file holds one record with a ParseTime of 4 June 2024, 09:00. Under the present lines the cutoff is 7 June at noon, the comparison is false, and the list is empty by the time the constructor returns. With a window of 14 days the cutoff becomes 29 May at noon, the comparison is true, and the record survives. With a window of 0 no comparison takes place and the record stays whatever its date.

The update path has the same trap in a sharper form. The purge runs straight after the new cursor and time are written to an existing record, so if the time handed in is itself eight days old, the record is dropped by the very call that refreshed it. I do not want to exempt the freshly written record, because that would change what existing callers get and the next load would purge it anyway. A wider window solves it properly, and I put a short comment at that call so the effect is no surprise.

I take the window as a third, optional constructor parameter that defaults to five. It has to be known in the constructor, since the first purge happens there; a settable property would arrive too late, after the old records had already gone from memory. Reading the number from the JSON file itself is another possibility, but that file is a plain list of records and changing its shape would break saved data. Code that passes two arguments still compiles and still gets five days. Because the constructor signature itself changes, assemblies built against the old one need a rebuild, which is normal inside one solution.

Zero needs a deliberate meaning. Fed straight into the existing expression it would put the cutoff at the present moment and throw away practically everything, which is useless as a setting. Making it mean that nothing expires gives sites with a small, fixed set of files a clear way to switch the purge off, and I give it a named constant so the check in DelExpiryRecord reads plainly. The cost is a list that only grows, and that is the caller's choice to make.

Negative numbers are worse than useless. A value of -3 would move the cutoff three days into the future and discard even a position written a minute ago. At the other end, a number such as int.MaxValue would make AddDays leave the range DateTime can represent and throw from inside the purge. I therefore accept 0 to 3650 and throw ArgumentOutOfRangeException for the rest. Ten years is generous for a cursor, and anyone wanting more can use 0. The exception derives from ArgumentException, the type already thrown for a name that does not end in .json.

Where the check sits is important too. I place it directly after the file name check and before the directory is created, so a bad number leaves no stray folder or file behind. The file name check still comes first, so a call with both a bad name and a bad number reports the name. The window is stored before the load, because the purge now reads it from the instance rather than from its own parameter. It is exposed as ExpiryDay with a private setter, so it can be shown or checked but not shifted halfway through a run.

Inside the purge I compute the cutoff once instead of asking for the current time for every record. All records are then judged against the same instant, and the strict comparison stays, so a record exactly on the cutoff still goes. One limit deserves a comment next to the load: widening the window later cannot bring back records that an earlier Save has already written out of the file. The header comment names five days as a fixed fact, so it has to describe the window instead.

Tests should pin down the default first: with two arguments, a record four days old survives a load and one six days old does not. With 14 days, a record eight days old survives both a load and an update that writes that same old time. With 0, a record several years old stays. The values -1 and 3651 should throw and leave a folder that did not exist still absent, while 3650 is accepted. Times should sit well clear of the cutoff, since the clock is read directly and an exact boundary test would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON-backed list of parse positions, one per CSV path. The constructor loads it,
- * UpdateRow changes it and only Save writes it back. Records whose ParseTime is not newer than
- * five days ago are dropped on load and after each update, so the next Save removes them from the
- * file.
+ * UpdateRow changes it and only Save writes it back. Records whose ParseTime has left the
+ * retention window are dropped on load and after each update, so the next Save removes them from
+ * the file. The window is five days unless the constructor is given another number of days; 0
+ * keeps every record.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IO.ZHENGBEI.Model;
@@ -19,7 +20,33 @@
         public List<FileParsePosition> ParsePositionLst { get; set; }
         public string PositionFilePath { get; set; }
 
-        public FileParsePositionService(string fileFolder, string fileName)
+        /// <summary>
+        /// 默认保留天数
+        /// </summary>
+        public const int DefaultExpiryDay = 5;
+
+        /// <summary>
+        /// 保留天数上限
+        /// </summary>
+        public const int MaxExpiryDay = 3650;
+
+        /// <summary>
+        /// 保留天数取此值时，记录永不过期
+        /// </summary>
+        public const int KeepAllRecords = 0;
+
+        /// <summary>
+        /// 记录保留天数
+        /// </summary>
+        public int ExpiryDay { get; private set; }
+
+        /// <summary>
+        /// 加载解析位置文件，并清理过期记录
+        /// </summary>
+        /// <param name="fileFolder">文件所在目录</param>
+        /// <param name="fileName">json文件名</param>
+        /// <param name="expiryDay">记录保留天数，0表示永不过期</param>
+        public FileParsePositionService(string fileFolder, string fileName, int expiryDay = DefaultExpiryDay)
         {
             var filePath = Path.Combine(fileFolder, fileName);
             // Only the end of the combined path is checked, and the match is case-sensitive, so a
@@ -31,7 +58,15 @@
             {
                 throw new ArgumentException("仅支持json格式文件:" + filePath);
             }
+
+            // Checked before anything is created on disk. A negative number would put the cutoff in
+            // the future and drop even the newest records.
+            if (expiryDay < KeepAllRecords || expiryDay > MaxExpiryDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryDay), expiryDay, $"记录保留天数必须在{KeepAllRecords}到{MaxExpiryDay}之间");
+            }
             PositionFilePath = filePath;
+            ExpiryDay = expiryDay;
 
             // 如果不存在目录和文件，则创建
             if (!Directory.Exists(fileFolder))
@@ -49,6 +84,9 @@
             //读取文件并初始化ParsePositionLst
             var jsonStr = File.ReadAllText(filePath);
             this.ParsePositionLst = JsonConvert.DeserializeObject<List<FileParsePosition>>(jsonStr) ?? new List<FileParsePosition>();
+
+            // A wider window only helps records still in the file; those that an earlier Save
+            // removed do not come back.
 
             DelExpiryRecord();
         }
@@ -74,6 +112,8 @@
                 old.CursorRow = fileParsePosition.CursorRow;
                 old.ParseTime = fileParsePosition.ParseTime;
             }
+            // The record just written is judged as well: if its ParseTime is already outside the
+            // window, it is dropped again here.
             DelExpiryRecord();
         }
 
@@ -87,11 +127,17 @@
         /// <summary>
         /// 清理过期记录
         /// </summary>
-        private void DelExpiryRecord(int expiryDay = 5)
+        private void DelExpiryRecord()
         {
-            // Example: with expiryDay 5 and the current time at noon, a record survives only if
+            if (ExpiryDay == KeepAllRecords)
+            {
+                return;
+            }
+
+            // Example: with ExpiryDay 5 and the current time at noon, a record survives only if
             // its ParseTime is after noon five days earlier.
-            ParsePositionLst = this.ParsePositionLst?.Where(o => o.ParseTime > DateTime.Now.AddDays(-expiryDay)).ToList();
+            var cutoff = DateTime.Now.AddDays(-ExpiryDay);
+            ParsePositionLst = this.ParsePositionLst?.Where(o => o.ParseTime > cutoff).ToList();
         }
     }
 }
